Other code cannot tell whether an announcement download is still running or when its reply has been handled, so a screen that shows announcements can only guess when to look for fresh ones. Let callers check for a running download and be told when it ends, even if it failed.

The manager already knows whether a request is outstanding: `isDownloading` is set when one is posted and cleared at the end of the response callback. The field is private, though, and clearing it is the last thing the callback does, so that knowledge stays inside the class. `WndCharacterSelectUI` calls `showAnnouncementWindow` and acts on a false result; if that call comes before the reply, it probably works from older data, with no signal telling it to try again.

I expose the flag through a read-only `IsDownloading` and add a `DownloadFinished` event. A callback argument on `DownloadNow` is the obvious alternative, but repeated calls share one request, so callbacks passed while one is running would need a queue. An event serves every interested screen whichever one started the download. The property covers the opposite timing: a screen that subscribes after the reply sees false and knows not to wait for an event that has already passed.

The event is raised after `isDownloading` is cleared. A handler can therefore call `DownloadNow` again without being taken for a repeat, and an exception in a handler cannot leave the flag set. The event carries no success value: it means that the reply has been handled, not that new entries arrived, and its comment says so. Because the manager probably outlives individual windows, the comment also tells subscribers to unsubscribe. With no subscribers the callback does nothing extra.

Take a reply whose `error_code` is 5. At present the error is logged, `isDownloading` becomes false and nobody outside learns of it; now `IsDownloading` also reads false and `DownloadFinished` fires once. A null reply reaches the same ending, so it also goes from silence to one notification. A test should pin down both cases along with a successful reply, check that the property is already false inside the handler, and confirm that an unsubscribed handler is not called.

@@ -214,6 +214,18 @@
     /// repeated DownloadNow calls send one request at a time.
     /// </summary>
     private bool isDownloading = false;
+    /// <summary>
+    /// True while a posted request still waits for its reply to be handled.
+    /// </summary>
+    public bool IsDownloading
+    {
+        get { return isDownloading; }
+    }
+    /// <summary>
+    /// Raised once a reply has been handled, also when it was null or carried an error, so it does not
+    /// promise new entries. Subscribers must unsubscribe when they go away.
+    /// </summary>
+    public event Action DownloadFinished;
     private List<AnnouncementItemDataStruct> data;
     /// <summary>
     /// Version sent to the server as "number". It is read from AnnouncementVersion.txt in Awake and
@@ -305,6 +317,13 @@
         }
         // Cleared on every path, including a null reply, so a later DownloadNow can post again.
         isDownloading = false;
+
+        // Raised after the flag is cleared, so a handler may call DownloadNow itself.
+        Action handler = DownloadFinished;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     /// <summary>
